The runnable part of the orphaned status step removal task looks as if it supports cancellation and depends on the session it is built with, but neither is true. A cancel request is recorded where nothing reads it, and the session is thrown away. Strip this misleading leftover so the code says plainly what a cancel does, while the scheduler sees exactly the same behaviour as today.

The private Schedulable carries two pieces of scaffolding that do no work. It allocates a CancellationTokenSource in _cts, and the only other use of that field is OnCancel calling Cancel on it. Execute never takes the token, never checks it and never passes it on, while WasCancelled is hard-wired to false. The constructor accepts a Session and discards it, with a comment saying it is not needed, and Execute works with the session it receives as its own argument. Anyone reading this reasonably assumes that cancelling interrupts the removal, or that the session given to FindSchedulableTask matters, and has to trace both to find out otherwise.

I want the class to hold no state at all. The field goes, the constructor goes, FindSchedulableTask builds the object without arguments, and OnCancel becomes an explicit no-op in the same "Not needed" manner the constructor uses now. With the field gone nothing needs System.Threading, so that import goes too; IProgress lives in System and is unaffected. The comments on WasCancelled and OnCancel then state the real contract: the removal is one call without a token, so a run cannot be interrupted from here.

The opposite route would be to make cancellation real by using the token. RemoveOrphanedSteps is called without arguments, so honouring a token during the work would probably mean changing the data access behind it. Checking the token only before that call would be possible here, but it would change results: a task cancelled before it starts still performs the removal today. Letting WasCancelled become true would also alter what the scheduler is told about a run. Those are behaviour decisions, not a clean-up, so I leave them alone.

Take a Schedulable on which OnCancel is called first and Execute second. Under the present lines the source is marked cancelled, Execute still calls RemoveOrphanedSteps and returns 0, and WasCancelled is false. Under the new lines OnCancel does nothing, and the rest is identical: the removal runs, the result is 0, WasCancelled is false. Calling OnCancel twice is harmless in both forms, since a second Cancel on the source has no effect either. For FindSchedulableTask with taskId 42, two calls give two separate objects before and after; I keep building a fresh one each time instead of sharing a stateless instance, because the present contract is one object per call.

Schedulable is private, so its constructor signature is no concern for other files, and the ISchedulable members keep their signatures. A test should go through FindSchedulableTask and pin that OnCancel does not throw when called before, after or repeatedly around Execute, that WasCancelled stays false each time, that Execute returns 0 and still triggers the removal after a cancel, and that the data access is created from the session handed to Execute, even when a different one was given to FindSchedulableTask.

@@ -6,7 +6,6 @@
  * Schedulable on each call, and the display name comes from a localized string resource.
  */
 using System;
-using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Core.Scanning.Data;
@@ -39,7 +38,7 @@
         /// </summary>
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
-            return new Schedulable(session);
+            return new Schedulable();
         }
 
         /// <summary>
@@ -89,15 +88,9 @@
 
         private class Schedulable : ISchedulable
         {
-            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
-
-            public Schedulable(Session session)
-            {
-                //Not needed
-            }
-
             /// <summary>
-            /// Remains false whether or not OnCancel has been called.
+            /// Always false: the removal is a single call that takes no cancellation token, so a
+            /// run is never cut short by OnCancel.
             /// </summary>
             public bool WasCancelled => false;
 
@@ -109,9 +102,13 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Does nothing: the removal cannot be interrupted from here, and a cancel request made
+            /// before Execute does not prevent the run.
+            /// </summary>
             public void OnCancel()
             {
-                _cts.Cancel();
+                //Not needed
             }
         }
     }
